When a connection's stored monitor assignment has no semicolon, for example an empty value or a lone number, setting its object or monitor silently changes nothing, so the user's choice is lost. Setting either part should always leave a complete "object;monitor" value holding it.

Both setters take the inmid text, look for a semicolon and rebuild the pair only when one is found. With "7;12", setting the object to 9 keeps the tail and gives "9;12", and setting the monitor to 15 gives "7;15". When IndexOf returns -1 there is no other branch, so the assignment ends without writing anything and without an error. The comment in the object setter even records that such a value is left unchanged. The caller has every reason to think the value is stored, yet the old text survives.

I want the missing branch in each setter to write a full pair: the new value in its own position, and the matching getter's result in the other. For text without a semicolon that getter yields 0, so the rewritten value agrees with what the properties already report. I considered treating a lone "7" as an object ID and preserving it when the monitor is set, but that would give meaning to text the properties do not read that way. Throwing is no better, since it would leave the connection impossible to repair by choosing again.

With inmid "7", setting the object to 9 leaves "7" today and gives "9;0" afterwards. Setting the monitor to 15 on "7" also leaves "7" today and gives "0;15" afterwards. An empty inmid behaves the same way. If the object is set first and the monitor second, which is probably the order used on saving, the first assignment produces "9;0" and the second finds a semicolon and produces "9;15".

The existing branch stays as it is, so values that already contain a semicolon get the same result as now, including ones whose other part is not a number. A test should pin down both setters on "7" and on an empty value, both assignments in sequence, and the unchanged outcome for "7;12". The comment about leaving the value alone becomes false and has to be rewritten.

@@ -266,11 +266,17 @@
                     String inmid = inmidAttribute.Value;
                     separatorIndex = inmid.IndexOf(";");
                     // Keeps the monitor part and replaces the object part: setting 9 on "7;12"
-                    // gives "9;12". A value with no semicolon is left unchanged.
+                    // gives "9;12". A value with no semicolon is replaced by a full pair: setting
+                    // 9 on "7" gives "9;0".
                     if (separatorIndex != -1)
                     {
                         String strMonitorValue = inmid.Substring(separatorIndex + 1);
                         inmidAttribute.Value = string.Format("{0};{1}", value, strMonitorValue);
+                    }
+                    else
+                    {
+                        // CurrentMonitor returns 0 for a value with no semicolon.
+                        inmidAttribute.Value = string.Format("{0};{1}", value, CurrentMonitor);
                     }
                 }
             }
@@ -328,11 +334,17 @@
                     int separatorIndex;
                     String inmid = inmidAttribute.Value;
                     separatorIndex = inmid.IndexOf(";");
-                    // Keeps the object part: setting 15 on "7;12" gives "7;15".
+                    // Keeps the object part: setting 15 on "7;12" gives "7;15". A value with no
+                    // semicolon is replaced by a full pair: setting 15 on "7" gives "0;15".
                     if (separatorIndex != -1)
                     {
                         String strObjectValue = inmid.Substring(0, separatorIndex);
                         inmidAttribute.Value = string.Format("{0};{1}", strObjectValue, value);
+                    }
+                    else
+                    {
+                        // CurrentObject returns 0 for a value with no semicolon.
+                        inmidAttribute.Value = string.Format("{0};{1}", CurrentObject, value);
                     }
                 }
             }
